Loading one of the well-known setupapi icons takes two calls today: first turn the SetupApi value into an ordinal, then pass that to LoadIcon. The guard against asking for a setupapi icon from another system library also never fires, because the wrapper does not remember which system library it loaded. I want three things: a single call that loads a setupapi icon by name, a way to ask which system library an instance wraps, and a working guard.

The wrapper has two constructors. One takes a caller-supplied path. The other takes a `SystemLib` value and builds the path from `Environment.SystemDirectory` and `syslibNames`. The private `lib` field starts as `SystemLib._LibraryNameProvided`, and that second constructor never assigns it. `ToIntPtr(SetupApi)` has a guard meant to reject setupapi ordinals when the module is not setupapi. It skips the check whenever `lib` is `_LibraryNameProvided`, so today it always skips. If the check ever did run, its message would fail too. `String.Format("... from the {1} lib", lib)` has only one argument, so the format call throws `FormatException` before the `ArgumentException` is built.

On top of that, callers who want a setupapi icon have to write `LoadIcon(ToIntPtr(SetupApi.Adapter))`. That is the only reason the enum exists, so it belongs in one call.

The smallest coherent fix has three parts. First, the `SystemLib` constructor records `libIdx` in `lib` once the load has succeeded. Second, a read-only `Library` property exposes that value. Third, a `LoadIcon(SetupApi)` overload routes through `ToIntPtr(SetupApi)`, so it gets the guard for free. I also correct `{1}` to `{0}` so the guard produces the `ArgumentException` it was written to produce.

I considered a separate constructor parameter or a second field for the library kind. `lib` already exists for exactly this purpose and the guard already reads it, so assigning it is the right move. I considered having the overload bypass `ToIntPtr` and cast directly. That would duplicate the conversion and lose the check.

Some examples of the behaviour change:
- `new Win32Library(SystemLib.Shell32, flags)` followed by `ToIntPtr(SetupApi.Adapter)` currently returns IntPtr 5, and a later `LoadIcon` silently loads shell32's resource 5, which is the wrong icon. With the fix, `lib` is `Shell32`, so `(int) lib` is 1. The guard throws `ArgumentException` with "Trying to access a Setupapi icon from the Shell32 lib".
- With `SystemLib.SetupApi`, `lib` is 0, so the guard passes. `LoadIcon(SetupApi.Adapter)` loads ordinal 5, exactly as the two-step call does today.
- An instance built from a path keeps `_LibraryNameProvided`, so the guard still skips it, because the caller may well have pointed it at setupapi.dll. Its `Library` property reports `_LibraryNameProvided`.

Overload resolution needs care. The literal 0 converts implicitly to any enum but not to `IntPtr`, so `LoadIcon(0)` would now bind to the `SetupApi` overload. Before, it did not compile, so no existing call changes meaning. `LoadIcon(IntPtr.Zero)` and any `IntPtr` argument still bind to the original method.

The one behaviour change a caller could notice is that `ToIntPtr(SetupApi)` now throws on a Shell32 or NetShell instance. That is the intended guard.

A test should pin down four things:
- `Library` reports the value given to the constructor.
- `ToIntPtr(SetupApi.System)` on a Shell32 instance throws `ArgumentException` rather than `FormatException`.
- The same call on a path-constructed instance returns IntPtr 21.
- `LoadIcon(SetupApi.Adapter)` on a setupapi instance returns a non-null icon.

@@ -52,6 +52,8 @@
 
             if (IntPtr.Zero == hModule)
                 Win32.ThrowLastError();
+
+            lib = libIdx;
         }
 
         ~Win32Library()
@@ -81,12 +83,29 @@
             return (IntPtr)i;
         }
 
+        /// <summary>
+        /// The system library this instance was loaded from, or _LibraryNameProvided when the
+        /// caller gave a path.
+        /// </summary>
+        public SystemLib Library
+        {
+            get { return lib; }
+        }
+
+        /// <summary>
+        /// Loads one of the well-known setupapi icons by name instead of by raw ordinal.
+        /// </summary>
+        public Icon LoadIcon(SetupApi icon)
+        {
+            return LoadIcon(ToIntPtr(icon));
+        }
+
         public IntPtr ToIntPtr(SetupApi i)
         {
             // this is only valid if we're loading lib[0]
             if((lib != SystemLib._LibraryNameProvided) && ((int) lib != 0))
                 throw new ArgumentException(
-                    String.Format("Trying to access a Setupapi icon from the {1} lib", lib));
+                    String.Format("Trying to access a Setupapi icon from the {0} lib", lib));
 
             return (IntPtr)((int)i); // handle sign extension                             
         }
